When the party order is rearranged, a leader that only moves to another party slot loses its passive skills. They are erased and registered again, so the passive skill starts afresh and gets a new handle, although the same unit still leads.

Passive skills should belong to the leader. If it still leads any slot after a setup, loading included, its passive skills and their handles should carry on there, with the new slot's levels. Passives of leaders who left the party must still go away. Active skills should keep behaving as they do today.

Setup decides everything per slot. For each slot it reads the current leader, compares its UID with the one stored in leaderUIDs for that same slot, and calls the result isSame. If it is true, the passive handles stay and only take the level from the battle status. If it is false, each handle of the slot is passed to PassiveSkill.EraseSkill and the new leader's passives are registered from scratch. Nothing looks at the other slots, so a leader that has only moved is treated exactly like a stranger.

That is harsher than it needs to be. ManualUpdate passes the frame time to PassiveSkill.Update, so a registered passive probably carries some running state, and erasing it throws that state away. The handle changes too. A passive is addressed by its handle and not by a slot: RegisterSkill for a passive takes only a skill ID and a level and returns the handle. The slot is just an index in the passiveHandles table of this class, so this class can re-index it without any help from the controller.

Take two leaders with UID 11 in slot 0 and UID 12 in slot 1, whose passives for skillNo 0 have handles 7 and 9, and swap them. Today slot 0 sees 12 against a stored 11, erases handle 7 and registers unit 12's passive; slot 1 sees 11 against 12, erases 9 and registers unit 11's passive. Two skills are destroyed and two equivalent ones are created. What I want is slot 0 holding 9 and slot 1 holding 7, with no erase and no registration, and each handle given the level that the status holds for its new slot.

A single pass over the slots cannot do this, because slot 0 would erase or overwrite handle 7 before slot 1 gets to ask for it. So I first read all the leaders and fill leaderUIDs, keeping a copy of the previous UIDs. Then CarryPassiveSkills settles the handles for the whole party, working from a copy of the table, and only after that does the existing slot loop run. With the swap above, previous slot 0 finds UID 11 in slot 1 and writes 7 there, and previous slot 1 wraps around to find UID 12 in slot 0 and writes 9 there.

I walk the previous slots and not the new ones, because then every old handle meets exactly one fate: it is handed on or it is erased. If unit 30 takes slot 0, unit 11 moves to slot 1 and unit 12 leaves, handle 7 goes to slot 1, handle 9 is erased, and slot 0 is not marked as carried, so the loop registers unit 30's passives there. All erasing now happens before any registering, so if the controller reuses handle numbers it can only reuse ones that are really free.

The search starts at the leader's own slot and goes round the party, so an unchanged leader keeps its place as it does now. I do not know that the deck rules out one unit leading two slots, so a slot that has already received handles is skipped. If a unit led two slots and now leads one, the first set of handles is taken there and the second finds no free slot and is erased. Nothing is shared between two slots and nothing is left registered without an owner.

Empty slots need care. An empty previous slot must not match an empty new one, so the search gives up at once for Constants.EMPTY_UNIT_UID. Its handles are invalid and go to EraseSkill, which the first Setup already does with the invalid handles from the constructor. There is also the starting state: leaderUIDs is a fresh int array, so it holds zeros, and I do not want to rely on zero being the empty UID now that one slot is compared with all the others. The constructor therefore fills it with the empty UID.

The active skills stay on the per-slot comparison. The active RegisterSkill takes the slot as an argument, so the controller itself is organised by slot, and moving one would probably need a new operation there. That is a separate matter, and isSame keeps its present meaning for that branch. The passive branch switches to the carried flag, which is also true for an unchanged leader, so that case still only calls UpdatePassiveSkillLevel.

Loading follows the same rule. A slot with an unchanged leader already keeps its passives whatever isLoad says, and a leader found in another slot is now treated alike. On a fresh start every slot is empty, so nothing is carried and every leader's passives are registered as before.

One consequence touches callers. The passive level-up menu node keeps in a field the handle it got for its slot. Today such a handle is erased after a swap; from now on it stays alive and belongs to a leader in a different slot, so a stale copy would raise the wrong skill. Whether the node fetches it again after the deck changes still has to be checked. I state the rule on GetPassiveSkillHandle, since that is where a caller would look.

A test should swap two leaders, call Setup(false), and assert that GetPassiveSkillHandle returns the two old handles crosswise and that GetPassiveSkillData gives the same objects with the levels of the new slots. A second should replace one leader while another moves, and check that the moved handle survives and the newcomer gets a valid one. A third should call Setup twice with the same deck and see no handle change.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// スキル管理
 	/// Holds the active and passive skills of the five party leaders: party slot n is active
-	/// skill slot n and has a passive handle per skill number.
+	/// skill slot n and has a passive handle per skill number. Passive skills belong to the
+	/// leader and follow it when it moves to another slot.
 	/// </summary>
 	public class SkillManager
 	{
@@ -17,6 +18,10 @@
 		{
 			ActiveSkill = new ActiveSkillController();
 			PassiveSkill = new PassiveSkillController();
+			for (int slot = 0; slot < leaderUIDs.Length; slot++)
+			{
+				leaderUIDs[slot] = Constants.EMPTY_UNIT_UID;
+			}
 			for (int i = 0; i < passiveHandles.Length; i++)
 			{
 				passiveHandles[i / Constants.PASSIVE_SKILL_SLOT_MAX, i % Constants.PASSIVE_SKILL_SLOT_MAX] = PassiveSkillController.INVALID_SKILL_HANDLE;
@@ -41,6 +46,9 @@
 			return PassiveSkill.GetSkillData(handle);
 		}
 
+		/// <summary>
+		/// The handle follows its leader, so look it up again for a slot after each Setup.
+		/// </summary>
 		public int GetPassiveSkillHandle(int slotNo, int skillNo)
 		{
 			return passiveHandles[slotNo, skillNo];
@@ -59,8 +67,10 @@
 
 		/// <summary>
 		/// Registers the leaders' skills with the levels in the battle status. A slot whose
-		/// leader is unchanged keeps its skills and handles and only takes the levels; a new
-		/// leader's active skill resumes a saved cooldown when loading, else starts in cooldown.
+		/// leader is unchanged keeps its skills and handles and only takes the levels. A leader
+		/// from another slot brings its passive skills and handles along and takes the levels of
+		/// its new slot. The active skill of a leader new to the slot resumes a saved cooldown
+		/// when loading, else starts in cooldown.
 		/// </summary>
 		public void Setup(bool isLoad)
 		{
@@ -68,21 +78,27 @@
 			float timeBonus = Main.Registry.BattleStatus.SkillData.GetEffectValue(SkillType.SKILL_19) / 100f;
 			float coolTimeBonus = Main.Registry.BattleStatus.SkillData.GetEffectValue(SkillType.SKILL_20) / 100f;
 			ActiveSkill.CreateSkillCache();
+			UnitData[] leaders = new UnitData[Constants.MAIN_CHARACTER_MAX];
+			int[] previousUIDs = (int[])leaderUIDs.Clone();
 			for (int slot = 0; slot < Constants.MAIN_CHARACTER_MAX; slot++)
 			{
-				UnitData leader = Main.Registry.UnitData.GetUnitData(Main.Registry.Deck.Data.Alliance[slot].LeaderID);
-				int uid = leader != null ? leader.UID : Constants.EMPTY_UNIT_UID;
-				bool isSame = uid == leaderUIDs[slot] && uid != Constants.EMPTY_UNIT_UID;
-				leaderUIDs[slot] = uid;
+				leaders[slot] = Main.Registry.UnitData.GetUnitData(Main.Registry.Deck.Data.Alliance[slot].LeaderID);
+				leaderUIDs[slot] = leaders[slot] != null ? leaders[slot].UID : Constants.EMPTY_UNIT_UID;
+			}
+			bool[] isCarried = CarryPassiveSkills(previousUIDs);
+			for (int slot = 0; slot < Constants.MAIN_CHARACTER_MAX; slot++)
+			{
+				UnitData leader = leaders[slot];
+				int uid = leaderUIDs[slot];
+				bool isSame = uid == previousUIDs[slot] && uid != Constants.EMPTY_UNIT_UID;
 				for (int skillNo = 0; skillNo < Constants.PASSIVE_SKILL_SLOT_MAX; skillNo++)
 				{
 					int level = status.GetPassiveSkillLevel(slot, skillNo);
-					if (isSame)
+					if (isCarried[slot])
 					{
 						UpdatePassiveSkillLevel(passiveHandles[slot, skillNo], level);
 						continue;
 					}
-					PassiveSkill.EraseSkill(passiveHandles[slot, skillNo]);
 					passiveHandles[slot, skillNo] = leader != null ? PassiveSkill.RegisterSkill(leader.PassiveSkillIDs[skillNo], level) : PassiveSkillController.INVALID_SKILL_HANDLE;
 				}
 				int activeLevel = status.GetActiveSkillLevel(slot);
@@ -104,5 +120,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hands the passive handles of the previous leaders to the slots they lead now and
+		/// erases the skills of those that left. Returns per slot whether it received handles;
+		/// the handles of the other slots are stale and must be replaced.
+		/// </summary>
+		private bool[] CarryPassiveSkills(int[] previousUIDs)
+		{
+			int[,] previousHandles = (int[,])passiveHandles.Clone();
+			bool[] isCarried = new bool[Constants.MAIN_CHARACTER_MAX];
+			for (int from = 0; from < Constants.MAIN_CHARACTER_MAX; from++)
+			{
+				int to = FindCurrentSlot(previousUIDs[from], from, isCarried);
+				for (int skillNo = 0; skillNo < Constants.PASSIVE_SKILL_SLOT_MAX; skillNo++)
+				{
+					if (to < 0)
+					{
+						PassiveSkill.EraseSkill(previousHandles[from, skillNo]);
+						continue;
+					}
+					passiveHandles[to, skillNo] = previousHandles[from, skillNo];
+					isCarried[to] = true;
+				}
+			}
+			return isCarried;
+		}
+
+		/// <summary>
+		/// Slot the unit leads now, trying its previous slot first and skipping slots that
+		/// already received handles; -1 if there is none.
+		/// </summary>
+		private int FindCurrentSlot(int uid, int previousSlot, bool[] isCarried)
+		{
+			for (int i = 0; i < Constants.MAIN_CHARACTER_MAX && uid != Constants.EMPTY_UNIT_UID; i++)
+			{
+				int slot = (previousSlot + i) % Constants.MAIN_CHARACTER_MAX;
+				if (leaderUIDs[slot] == uid && !isCarried[slot])
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
 	}
 }
